The offshore wind farm SOV preventive items exist for exactly two windows, but nothing enforces that. The only guidance for going from a window number to an item is a comment saying that the second window's ids are the first's plus 4. Applied to window 0 or 3, that rule lands on a valid id for an unrelated item, so a sheet would quietly read the wrong figure. Callers should be able to ask for each of the four preventive items by window number, and any number other than 1 or 2 should be refused with a clear error. Existing items and ids must not change.

The preventive items come in pairs, one field per window, and the comment above them gives the id layout: window 1 takes 819007 to 819010, window 2 takes 819011 to 819014, and Window2 ids are the Window1 ids plus 4. That is correct for the two windows that exist. The trouble is that it reads like a formula, and a formula has no upper or lower end. Code that holds a window number has to write its own choice between two fields or do the arithmetic, and neither route comes with a check.

The neighbouring ids make this worse than an ordinary out-of-range value. The range is packed: 819005 and 819006 are OXWFSovDurMobDemob and OXWFSovDurActivity, just below window 1, and 819015 is OXWFArrayCablesInspectionFrequency, just above window 2. A wrong window number therefore produces another real item, not an unknown one. The value read back would be a plausible number with a different meaning, and I would expect nobody to notice it on a cost sheet.

Two inputs show it. For the inspection interval, window 3 by the documented step is 819007 plus 8, which is 819015, the array cable inspection frequency. For the maintenance interval, window 0 is 819009 minus 4, which is 819005, the mobilisation item. Converting either integer gives exactly the same item as the named field, because those fields are made by the same conversion. With the checked lookup, both calls throw ArgumentOutOfRangeException with the offending number attached, while window 2 of the maintenance interval gives OXWFSovPrevMaintIntervalWindow2, id 819013.

I could keep the arithmetic and only put a bounds check in front of it, but then the ids would live in two places, the fields and the formula. Choosing between the two existing fields keeps each id written once, and the lookup cannot drift from what the named fields mean. Nor do I want to put a check into the integer conversion itself: 819015 is a perfectly good id, so at that point there is no way to tell a bad window from a genuine request for the cable item. The window number is only known before the id is formed, so that is where it has to be refused.

I want one public method for each of the four quantities, inspection interval, inspection duration, maintenance interval and maintenance duration, all going through one private helper that holds the check. A single method taking the quantity as a second argument would need a new enum and a second kind of invalid input to handle. Four names that follow the field names are easier to find, and the helper means the rule about valid windows is stated once. The window stays one-based, because the field names already say Window1 and Window2; a caller looping from zero gets an exception on the first pass, not a shifted result.

The comments need attention too. The sentence about adding 4 is what invites the mistake, so it gives way to a plain statement that there are exactly two windows, that the ids on either side belong to other items, and that the lookups are the way to go from a number to an item. The note on the wind farm ranges also gains a warning that 819015 is not the start of a third window, since anyone thinking of adding one will probably look at the next free-looking id first. The exception type needs the System namespace imported.

For existing code nothing moves. The OPEX code hands named DataItem fields to its cost reader, and every field keeps its name, type and id. Whether the wind farm sheets should switch to the lookups is a separate question that still has to be checked there.

A test should pin all eight valid combinations against the named fields, so that a swapped pair or a duration returned for an interval is caught. It should also call each of the four methods with 0, 3 and a negative number and expect ArgumentOutOfRangeException, with the parameter name window and the actual value carried on the exception.

@@ -6,6 +6,8 @@
  * Most fields are sorted by name rather than by id; the grouped items at the end are the
  * exception.
  */
+using System;
+
 namespace RalnoTo.Questor.DataAccess
 {
 	/// <summary>
@@ -92,7 +94,8 @@
 		public static readonly DataItem HpHtRigDayRateFactor = (DataItem)1207301;
 		/// <summary>
 		/// The offshore wind farm items draw their ids from two ranges, 819001 to 819023 and
-		/// 1209001 to 1209300. They are interleaved here only by name.
+		/// 1209001 to 1209300. They are interleaved here only by name. Id 819015 comes straight
+		/// after the last preventive window item, 819014, and is not the start of a third window.
 		/// </summary>
 		public static readonly DataItem OXWFArrayCablesInspectionFrequency = (DataItem)819015;
 		public static readonly DataItem OXWFArrayCablesInspectionRate = (DataItem)1209005;
@@ -116,10 +119,11 @@
 		public static readonly DataItem OXWFSovDurActivity = (DataItem)819006;
 		public static readonly DataItem OXWFSovDurMobDemob = (DataItem)819005;
 		/// <summary>
-		/// The two preventive windows use the same pattern. Window 1 takes 819007 to 819010 and
-		/// window 2 takes 819011 to 819014. Each window runs inspection interval, inspection
-		/// duration, maintenance interval and then maintenance duration, so Window2 ids are the
-		/// Window1 ids plus 4.
+		/// There are exactly two preventive windows, and both use the same pattern. Window 1 takes
+		/// 819007 to 819010 and window 2 takes 819011 to 819014. Each window runs inspection
+		/// interval, inspection duration, maintenance interval and then maintenance duration. The
+		/// ids on either side belong to other items, so do not work out an id from a window number;
+		/// the GetOXWFSovPrev methods below pick the item and refuse any other window.
 		/// </summary>
 		public static readonly DataItem OXWFSovPrevInspDurWindow1 = (DataItem)819008;
 		public static readonly DataItem OXWFSovPrevInspDurWindow2 = (DataItem)819012;
@@ -129,6 +133,44 @@
 		public static readonly DataItem OXWFSovPrevMaintDurWindow2 = (DataItem)819014;
 		public static readonly DataItem OXWFSovPrevMaintIntervalWindow1 = (DataItem)819009;
 		public static readonly DataItem OXWFSovPrevMaintIntervalWindow2 = (DataItem)819013;
+
+		/// <summary>The inspection interval item of preventive window 1 or 2.</summary>
+		public static DataItem GetOXWFSovPrevInspInterval(int window)
+		{
+			return SelectOXWFSovPrevWindow(window, OXWFSovPrevInspIntervalWindow1, OXWFSovPrevInspIntervalWindow2);
+		}
+
+		/// <summary>The inspection duration item of preventive window 1 or 2.</summary>
+		public static DataItem GetOXWFSovPrevInspDur(int window)
+		{
+			return SelectOXWFSovPrevWindow(window, OXWFSovPrevInspDurWindow1, OXWFSovPrevInspDurWindow2);
+		}
+
+		/// <summary>The maintenance interval item of preventive window 1 or 2.</summary>
+		public static DataItem GetOXWFSovPrevMaintInterval(int window)
+		{
+			return SelectOXWFSovPrevWindow(window, OXWFSovPrevMaintIntervalWindow1, OXWFSovPrevMaintIntervalWindow2);
+		}
+
+		/// <summary>The maintenance duration item of preventive window 1 or 2.</summary>
+		public static DataItem GetOXWFSovPrevMaintDur(int window)
+		{
+			return SelectOXWFSovPrevWindow(window, OXWFSovPrevMaintDurWindow1, OXWFSovPrevMaintDurWindow2);
+		}
+
+		/// <summary>
+		/// Picks the item of the given window. Any window but 1 and 2 is an error, because the
+		/// neighbouring ids are valid items with another meaning.
+		/// </summary>
+		private static DataItem SelectOXWFSovPrevWindow(int window, DataItem window1, DataItem window2)
+		{
+			if (window != 1 && window != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(window), window, "The preventive window must be 1 or 2.");
+			}
+			return window == 1 ? window1 : window2;
+		}
+
 		/// <summary>
 		/// OXWFSovRateDay shares the 1209001 to 1209005 run with OXWFHeliSmall, OXWFHeliSmallExtra,
 		/// OXWFCtv and OXWFArrayCablesInspectionRate. It is kept apart from the 819xxx SOV schedule
